The sector queries that return a whole result table cannot be limited to one carrier. They resolve the configured carrier counter and never use it, so an analysis of a single frequency gets records from every carrier on the chosen sectors. QueryData already accepts a carrier, so the two kinds of query answer different questions about the same cell.

Let callers of QuerySectorData, with or without service types, ask for one carrier, with -1 meaning all carriers. Existing calls must keep compiling and keep returning records for all carriers.

QuerySectorData comes in two forms, one without a service-type argument and one that takes an int array of service types. Both declare carrfreqCounterId next to timeCounterId and joinCounterId, and the private GetCounterIds hands all three back. In the condition-building part, though, only the time counter is used: AddAlysTime receives timeCounterId, and after it comes either the try block or the service_type filter. The comment in the simpler form says outright that it applies no carrier filter. So the identifier needed to filter is already there, and what is missing is a way for the caller to supply the carrier.

This matters because cover and Ec/Io judgements are made per record and then counted per sector. When a sector runs several carriers, a table that mixes them gives proportions that describe none of them. QueryData takes a carrFreq argument, and AlysSpecialCell passes one for both 1x and EvDO. The weak-cover analysis goes through the service-type form of QuerySectorData and has no such argument to pass.

A caller could filter the returned MDataTable afterwards, but that means reading every carrier's rows only to throw most away, and each caller would have to know which column holds the carrier. The query condition is the better place, since the configured counter is known there. Returning QueryData's enumerator instead is no answer either, because these callers work with a filled table.

I don't want to change the existing signatures. WeakCoverAlys calls the eight-argument form with service_type followed by isInitData, and that has to compile untouched. A trailing default value would depend on the language version the project builds with, which I would have to check. Separate overloads avoid that question. Each existing signature becomes a short method that forwards to the new one with -1, and the existing body moves under the new signature, so there is still one implementation per form and not a copy that can drift.

Overload resolution needs a look, because the new simple form also has eight parameters. In seventh position it takes an int, where the existing service-type form takes an int array. No argument converts to both: an array cannot become an int, and even a literal null can only match the array. Calls that compile today therefore bind to the same signature as before. The new service-type form has nine parameters and collides with nothing. I put carrFreq just before isInitData in both so that the two read alike.

For the filter itself I use AddCounterId with carrfreqCounterId and the requested value, guarded by a comparison with -1. Minus one is the natural "all carriers" marker here, and probably the one that callers of QueryData already use, so a caller can hand the same value to either query. Only -1 is special; zero or any other number is treated as a real carrier and becomes a condition. In the service-type form the carrier condition goes between the time condition and the service_type filter, and each remains an independent restriction.

Take a call for initial data with service types {1}, where the user cares about carrier 283. Today the condition holds the time range and service_type 1, and there is nowhere to put 283, so records from any carrier on the sectors qualify. With the new argument, the same call with 283 holds the time range, the configured carrier counter equal to 283, and service_type 1. If the caller passes -1, or uses the existing signature, the guard is false and the condition is again just the time range and service_type 1.

Two edge cases deserve a thought. A null service-type array still throws at the filter line, before the try block, so the forwarding method does not alter how that error reaches the caller. The other is a vendor and version whose module configuration has no carrier row. Then carrfreqCounterId is probably an empty string, and what AddCounterId does with that still has to be checked. I don't invent a rule for it here; it can only arise when a specific carrier is requested, so existing calls are not exposed.

Some comments stop being true and need to follow. The file header and the note in GetCounterIds both speak of "both" overloads, which is wrong once there are four. The simple form's remark about having no carrier filter moves to the forwarding method, where it stays correct, and "the overload above" in the service-type form no longer points clearly at one method, so I name the relation instead.

A test should replace the ICdlQuery service and inspect the condition it is given. It should pin down that the old signatures and an explicit -1 produce identical conditions, that 283 adds exactly one restriction on the configured carrier counter, and that isInitData picks the initial or the last carrier counter as configured. For the service-type form I would repeat this with an empty array, {1} and {1, 2}, so that the carrier filter is shown not to disturb the service_type one.

@@ -2,7 +2,7 @@
  * Builds and runs call-detail-record queries for special-cell analysis and turns evaluation
  * templates into the settings used to judge each record. GetCounterIds reads the module
  * configuration for a vendor and version and yields the counters to select, plus the time, join
- * and carrier counters. QueryData and both QuerySectorData overloads put these into
+ * and carrier counters. QueryData and the QuerySectorData overloads put these into
  * CdlQueryColumns and CdlQueryCondition, save the chosen sectors in a temporary table and pass
  * everything to an ICdlQuery from ServiceLocator. The template methods map a comma-separated ID
  * list, by position, onto cover and indicator settings. GetParaValue or GetEvDoParaValue then
@@ -69,7 +69,7 @@
         private static List<string> GetCounterIds(bool isInitData, int vendorId, int versionId,
             out string timeCounterId, out string joinCounterId, out string carrfreqCounterId)
         {
-            // Always resolves the 1x module; both QuerySectorData overloads rely on this.
+            // Always resolves the 1x module; all QuerySectorData overloads rely on this.
             return GetCounterIds(isInitData, vendorId, versionId, ServiceTypes.OneX, out timeCounterId, out joinCounterId, out carrfreqCounterId);
         }
 
@@ -210,8 +210,27 @@
         /// <returns>查询结果集对象</returns>
         public static MDataTable QuerySectorData(IJobProgressListener progressListener, int cityId, AlysTime time, string[] sectorOids, int vendorId, int versionId, bool isInitData)
         {
-            // Same pipeline as QueryData, fixed to 1x, but it returns an MDataTable from Query,
-            // applies no carrier filter and adds no delay field.
+            // Applies no carrier filter: records of every carrier are returned.
+            return QuerySectorData(progressListener, cityId, time, sectorOids, vendorId, versionId, -1, isInitData);
+        }
+
+        /// <summary>
+        /// 数据查询(可指定载波)
+        /// </summary>
+        /// <param name="progressListener">进度监听器</param>
+        /// <param name="cityId">城市Id</param>
+        /// <param name="time">时间</param>
+        /// <param name="sectorOids">待分析网元Id集合</param>
+        /// <param name="vendorId">厂家</param>
+        /// <param name="versionId">版本(话单xml配置项)</param>
+        /// <param name="carrFreq">载波(-1表示全部载波)</param>
+        /// <param name="isInitData">是否初始数据</param>
+        /// <returns>查询结果集对象</returns>
+        public static MDataTable QuerySectorData(IJobProgressListener progressListener, int cityId, AlysTime time,
+            string[] sectorOids, int vendorId, int versionId, int carrFreq, bool isInitData)
+        {
+            // Same pipeline as QueryData, fixed to 1x, but it returns an MDataTable from Query
+            // and adds no delay field.
             progressListener.ReportWorkProgress("构造输出字段对象");
             CdlQueryColumns outputColumns = new CdlQueryColumns(vendorId, versionId, ServiceTypes.OneX);
             string timeCounterId, joinCounterId, carrfreqCounterId;
@@ -229,6 +248,8 @@
             string joinCounterFiled = currentParaName;
             //设置时间条件
             searchCondition.AddAlysTime(time, timeCounterId);
+            // -1 means every carrier; any other value restricts the configured carrier counter.
+            if (carrFreq != -1) searchCondition.AddCounterId(carrfreqCounterId, carrFreq);
             try
             {
                 progressListener.ReportWorkProgress("构造选择网元集合临时表");
@@ -271,7 +292,27 @@
         public static MDataTable QuerySectorData(IJobProgressListener progressListener, int cityId, AlysTime time,
             string[] sectorOids, int vendorId, int versionId, int[] serviceType, bool isInitData)
         {
-            // Like the overload above, with an extra service_type filter. A null serviceType array
+            // Applies no carrier filter: records of every carrier are returned.
+            return QuerySectorData(progressListener, cityId, time, sectorOids, vendorId, versionId, serviceType, -1, isInitData);
+        }
+
+        /// <summary>
+        /// 数据查询(可指定业务类型和载波)
+        /// </summary>
+        /// <param name="progressListener">进度监听器</param>
+        /// <param name="cityId">城市Id</param>
+        /// <param name="time">时间</param>
+        /// <param name="sectorOids">待分析网元Id集合</param>
+        /// <param name="vendorId">厂家</param>
+        /// <param name="versionId">版本(话单xml配置项)</param>
+        /// <param name="serviceType">业务类型数组</param>
+        /// <param name="carrFreq">载波(-1表示全部载波)</param>
+        /// <param name="isInitData">是否初始数据</param>
+        /// <returns>查询结果集对象</returns>
+        public static MDataTable QuerySectorData(IJobProgressListener progressListener, int cityId, AlysTime time,
+            string[] sectorOids, int vendorId, int versionId, int[] serviceType, int carrFreq, bool isInitData)
+        {
+            // Like the form without service types, plus a service_type filter. A null serviceType array
             // throws at the filter line, before the try block, so that error is not wrapped.
             progressListener.ReportWorkProgress("构造输出字段对象");
             CdlQueryColumns outputColumns = new CdlQueryColumns(vendorId, versionId, ServiceTypes.OneX);
@@ -292,6 +333,8 @@
             string joinCounterFiled = currentParaName;
             //设置时间条件
             searchCondition.AddAlysTime(time, timeCounterId);
+            // -1 means every carrier; any other value restricts the configured carrier counter.
+            if (carrFreq != -1) searchCondition.AddCounterId(carrfreqCounterId, carrFreq);
             // One value adds a single-value condition and several add an in-set expression, for
             // example {1} or {1, 2}; an empty array adds no service-type filter.
             if (serviceType.Length == 1) searchCondition.Add("service_type", serviceType[0]);
